Editing a skill without changing its description always fails with 405, because the duplicate check counts the skill being edited against itself. Duplicate detection is also too literal. "Welding", "welding" and " Welding " can all be stored side by side, and a blank or whitespace-only description is accepted. The front end has no way to ask whether a description is free before submitting a form.

Descriptions should be unique after trimming, ignoring case, and must not be blank. An update should be free to keep its own description. There should also be a read-only way to check whether a description is available.

Today both Post and Put load every stored skill with `GetAllSkillsAsync` and walk the array, comparing descriptions with plain `==`. That comparison is ordinal and case-sensitive. Put does no better: its loop excuses nothing, and the comment above it admits this. A PUT to id 2 whose body still says "Welding", when id 2 is "Welding", hits its own record and returns 405. In practice a client can never save a change to any other field of a skill unless it also changes the description. That is the most visible defect, and it is why I want to rework the description rules instead of patching one branch.

The second weakness is that the uniqueness rule is weaker than anyone would expect. If "Welding" is stored, a POST of "welding" or " Welding" passes the loop and gets a 201. The table then holds what a user reads as three copies of one skill. Nothing rejects an empty or whitespace-only description either. A body with `SkillDescription` set to "   " is mapped and saved like any other.

The third gap is for whoever builds the form. The only way to learn that a description is taken is to submit it and read a 405. There is no way to check as the user types, or before a save is attempted.

I want a single rule applied everywhere. First, trim the incoming description. Empty after trimming means a 400 with the text "Skill description is required". Otherwise the description is taken if any stored skill, other than the one being updated, has a description that equals it under `StringComparison.OrdinalIgnoreCase` after its own value is trimmed. I trim the stored side too because older rows may already carry stray spaces, and they should still count as clashes.

The code already repeats the load-and-loop in two places, and I am about to need it in a third. So I am pulling it into one private method, `IsDescriptionTakenAsync(string description, int? excludeSkillId)`, next to a tiny `NormalizeDescription` that trims and passes null through. Post calls it with null. Put calls it with the route id. The new endpoint passes along whatever optional id the caller supplies. Keeping all of this in one helper means the three callers cannot drift apart.

To exclude the skill being edited, the helper compares `existingSkill.SkillId` against the excluded id. I am inferring that the entity exposes `SkillId`. Put already sets `model.SkillId = id` before mapping the view model onto the entity, which only makes sense if AutoMapper carries it across to a property of the same name. That still has to be confirmed against the model. The alternative the code suggests is to compare object references, on the assumption that `GetSkillAsync` and `GetAllSkillsAsync` hand back the same tracked instance. That depends on how the repository queries and whether tracking is on, so an id comparison is the sturdier choice.

I am keeping the bare `StatusCode(405)` for a clash in both Post and Put. Clients almost certainly branch on that code today. Switching to 409, or adding a body, is a different conversation. What changes is which inputs count as a clash, and that is what the task asks for.

For blank descriptions I return `BadRequest` with a message from both Post and Put. Post's return type is `ActionResult<string>` and Put's is `ActionResult<SkillViewModel>`, and a `BadRequestObjectResult` converts to either. In Put the blank check sits after the `NotFound` check, so a missing id still gives 404 first, as it does now. The check runs inside the existing try, so a repository failure during it still becomes the 500 "Database Failure".

Once the description has been checked, I write the trimmed value back onto the view model before mapping. That way the stored text is exactly what was validated. Put already overwrites `model.SkillId` with the route id before `_mapper.Map(model, existingSkill)`. I add the description assignment beside it and keep that comment accurate. In Post I move the `_mapper.Map<Skill>(model)` call below the checks. Nothing is mapped for a rejected request, and the mapped entity picks up the trimmed description.

The availability check becomes `GET api/Skill/DescriptionAvailable?description=...&skillID=...`, returning a bare boolean. `skillID` is optional so an edit form can pass its own id and see "available" for the current value. I give it its own literal route segment, the same way `GetSkills` already sits beside the `{skillID}` route. Attribute routing ranks a literal segment above a parameter, so it does not collide with `Get(int skillID)`. A blank description gives 400 here too, since "is nothing available" has no useful answer. Exceptions map to the same 500 text as every other action.

Two examples. Suppose id 2 is stored as "Welding", and a PUT to id 2 sends "Welding" with other fields changed. Today the loop matches id 2 itself and returns 405. Afterwards id 2 is excused, no other skill matches, the save runs, and the result is 200 "Success". Now suppose "Welding" exists and a POST sends " welding ". Today `==` sees no match, so a second row is stored with the leading space and the result is 201. Afterwards the input is trimmed to "welding", compared case-insensitively against the trimmed "Welding", and the result is 405 with nothing saved.

Some edge cases. If id 5 is "Cutting" and a PUT to id 5 sends "Welding" while id 2 holds "Welding", the clash still returns 405, because only id 5 is excused. A PUT that only changes case, from "welding" to "Welding" on the same id, is allowed and stores the new casing. A stored skill with a null description is normalized to null and never equals a non-empty input. On the endpoint, an existing id passed as `skillID` simply excuses that record, and an unknown id excuses nothing, which is the honest answer for a new record.

Tests should cover the following. A PUT that keeps its own description succeeds. A PUT that takes another skill's description, in any casing, gets 405. A POST differing only in case or surrounding whitespace gets 405 and adds nothing. Blank and whitespace-only descriptions get 400 from Post, Put and the endpoint. A successful POST of "  Brazing " stores "Brazing". The endpoint answers true and false correctly with and without `skillID`. A thrown repository exception in any of these paths still produces 500 "Database Failure". The header comment at the top of the class also has to change, since it currently describes the old self-conflicting Put and says nothing about trimming, case or the new route.

@@ -3,8 +3,12 @@
  * entities and SkillViewModel with AutoMapper and reading and writing through the repository. The
  * full list is served at api/Skill/GetSkills rather than the bare route. Every action turns an
  * exception into a 500 "Database Failure", and a false result from the repository save falls
- * through to a 400. Post and Put reject a description already held by any stored skill with a bare
- * 405.
+ * through to a 400.
+ *
+ * Skill descriptions are trimmed before they are checked or stored, and must not be blank (400).
+ * Uniqueness ignores case and surrounding whitespace: Post rejects a description held by any stored
+ * skill, and Put rejects one held by any skill other than the one being updated, both with a bare
+ * 405. api/Skill/DescriptionAvailable answers the same question without saving anything.
  */
 using AutoMapper;
 using WelteLin.Models;
@@ -62,25 +66,48 @@
             }
         }
 
+        [HttpGet]
+        [Route("DescriptionAvailable")]
+        public async Task<ActionResult<bool>> DescriptionAvailable([FromQuery] string description, [FromQuery] int? skillID)
+        {
+            try
+            {
+                // Applies the same rule as Post and Put. Passing skillID excuses that skill, so an
+                // edit form sees its own current description as available.
+                string normalized = NormalizeDescription(description);
+                if (string.IsNullOrEmpty(normalized))
+                {
+                    return this.BadRequest("Skill description is required");
+                }
+
+                return !await IsDescriptionTakenAsync(normalized, skillID);
+            }
+            catch (Exception)
+            {
+                return this.StatusCode(500, "Database Failure");
+            }
+        }
+
 
         [HttpPost]
         public async Task<ActionResult<string>> Post(SkillViewModel model)
         {
             try
             {
+                string description = NormalizeDescription(model.SkillDescription);
+                if (string.IsNullOrEmpty(description))
+                {
+                    return this.BadRequest("Skill description is required");
+                }
+
+                if (await IsDescriptionTakenAsync(description, null))
+                {
+                    return this.StatusCode(405);
+                }
+
+                // The trimmed description is the one stored, so it matches what was checked.
+                model.SkillDescription = description;
                 var skill = _mapper.Map<Skill>(model);
-
-                Skill[] results = await _repository.GetAllSkillsAsync();
-                foreach (Skill existingSkill in results)
-                {
-                    // Descriptions compare with case-sensitive ordinal equality, and every stored
-                    // skill is loaded on each post to make this check.
-                    if (skill.SkillDescription == existingSkill.SkillDescription)
-                    {
-                        return this.StatusCode(405);
-                    }
-
-                }
 
                 _repository.Add(skill);
 
@@ -105,21 +132,25 @@
             {
                 var existingSkill = await _repository.GetSkillAsync(id);
                 if (existingSkill == null) return this.NotFound("Could not find skill");
-                Skill[] results = await _repository.GetAllSkillsAsync();
-                foreach (Skill skill in results)
-                {
-                    // No stored skill is excused here, including the one at this id, so a PUT that
-                    // keeps a skill's current description returns 405. For example, id 2 "Welding"
-                    // sent back as "Welding" is refused.
-                    if (model.SkillDescription == skill.SkillDescription)
-                    {
-                        return this.StatusCode(405);
-                    }
-
-                }
-                // The route id replaces any id in the body before the values are copied onto the
-                // fetched skill, which is then saved in place.
+
+                string description = NormalizeDescription(model.SkillDescription);
+                if (string.IsNullOrEmpty(description))
+                {
+                    return this.BadRequest("Skill description is required");
+                }
+
+                // The skill at this id is excused, so keeping or re-casing its own description is
+                // allowed. Any other skill holding the same text still gives 405.
+                if (await IsDescriptionTakenAsync(description, id))
+                {
+                    return this.StatusCode(405);
+                }
+
+                // The route id replaces any id in the body, and the trimmed description replaces
+                // the sent one, before the values are copied onto the fetched skill, which is then
+                // saved in place.
                 model.SkillId = id;
+                model.SkillDescription = description;
                 _mapper.Map(model, existingSkill);
 
                 if (await _repository.SaveChangesAsync())
@@ -159,5 +190,33 @@
             }
             return this.BadRequest();
         }
+
+        // Descriptions are compared after trimming, so " Welding " and "Welding" are the same
+        // text. A null description stays null.
+        private static string NormalizeDescription(string description)
+        {
+            return description?.Trim();
+        }
+
+        // Loads every stored skill and reports whether one, other than excludeSkillId, already holds
+        // the description, ignoring case and surrounding whitespace. Pass null to check all skills.
+        private async Task<bool> IsDescriptionTakenAsync(string description, int? excludeSkillId)
+        {
+            Skill[] results = await _repository.GetAllSkillsAsync();
+            foreach (Skill existingSkill in results)
+            {
+                if (excludeSkillId.HasValue && existingSkill.SkillId == excludeSkillId.Value)
+                {
+                    continue;
+                }
+
+                if (string.Equals(NormalizeDescription(existingSkill.SkillDescription), description,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
